Contact-closure settings go wrong when ports hold different numbers of counter slots. The number of slots on the first port is applied to every port, so a longer later port silently loses its extra slots from the register-edit request, and a shorter one makes the conversion fail with a bare index error. Each port should be sent with exactly the slots it has. If a port has fewer pulse or time entries than contact-closure entries, the conversion should fail with a message naming that port and the counts. Settings with equally long ports must produce the same request as today.

The present slot loop takes its bound from `ContactClosureChammel.Param[0].Current.Count`, while every `Current` entry it reads inside uses `Param[chamelIndex]`. The bound therefore belongs to the first port and the data to the current one. As long as all ports have the same length nobody notices, but nothing in these lines enforces that, and the comment above the loop states the assumption openly.

There are two distinct failures. When a later port is longer than the first, the loop stops early and the remaining slots never reach the ID and value lists. No error is raised, so the user saves a setting that is only partly sent, which I consider the worse case. When a later port is shorter, `Current[counterIndex]` runs past the end of its list and the conversion stops with an index exception that says nothing about which port is at fault.

A concrete input makes it plain. Say the closure options have IDs A and B, the first port selects "0" and "1", and the second selects "1", "0" and "1", with pulse and time lists of matching length. Today the second port contributes slots 0 and 1 only, so `B_1_2` and its pulse and time partners are missing, and each array holds 4 + 3·2·2 = 16 entries. With a count per port, the five slots give 4 + 3·5 = 19 entries, and `B_1_2` is there with the value "1".

Swap the two ports and the present code fails instead: the bound is 3, the second port has two entries, and reading index 2 throws. With its own bound, the second port simply ends after slot 1, and the total is again 19. A port with an empty list contributes nothing, and an empty first port no longer suppresses the slots of the ports after it.

The bound has to come from one of three lists, since every slot needs a closure selection, a pulse selection and a time. I let the contact-closure list decide, because that is the list the present code counts. Taking the shortest of the three would avoid every exception over unequal list lengths, but it would bring back the silent loss I want to remove. Taking the longest would demand a closure selection that does not exist.

That leaves lists that disagree within one port. If pulse or time is shorter than closure, there is no complete slot to send, so I want a failure that names the port and the three counts. `chamelID` is already read just before the loop and serves well for the message. I keep the exception an `ArgumentOutOfRangeException`, which is what I expect the list access to raise today, so a handler written for that type most likely still matches. Extra pulse or time entries stay ignored, as they are now when they lie beyond the bound.

One consequence deserves to be stated. Suppose the first port has two slots, and the second has three closure entries but only two pulse entries. Today that passes, with the third closure entry dropped unseen. Under the new rule it is rejected, with a message giving 3 slots and 2 pulse entries. I think that is right, because the input is incomplete and the request would not reflect it. The count check also runs before any slot of that port is parsed, so on input that is broken in both ways the count error now comes first.

While I am in the slot body, the way entries are collected should change too. Three composite IDs are built in separate locals, and then three IDs and three values are added in two blocks whose order must be kept in step by hand. Now that ports contribute varying numbers of slots, alignment matters more, since a shift cannot be spotted from a regular total. A small helper that adds one ID together with its value makes misalignment impossible within a slot. It keeps the same `string.Join` with underscores, so the ID text does not change.

The order of entries has to survive this. Today a slot yields closure, pulse and time, in both lists. Calling the helper right after each prefix is looked up gives the same sequence. The values remain the raw strings from the settings, so the pulse entry still carries the selected index and not the ID it resolves to. For ports of equal length the arrays are therefore identical to the present ones.

The signature of `GetContactClosureAPIData` stays as it is. The JSON conversion elsewhere in the class adds its result to a list of API data, and that call needs no change. Two comments do become false: the one describing the first port's count, and the one giving the size as 4 + 3·P·S, which only holds when all ports have the same S. The opening description should also say that the slots belong to each port. Whether the receiving device accepts a different number of slots per port still has to be checked, though the format of each ID is unaffected.

Tests should pin the equal-length case first, comparing both arrays in full, order included. Then a longer second port must yield 19 entries with `B_1_2` present, and a shorter one must yield 19 without an exception. A port with too few pulse entries, and another with too few time entries, should each throw with the port's ID and the counts in the message. A last case with a surplus time entry should confirm that it is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Flattens a contact-closure settings JSON object into two parallel arrays of parameter IDs and
- * values for a register-edit request. The method walks every port and counter slot, turning
+ * values for a register-edit request. The method walks each port's own counter slots, turning
  * selected option indexes into composite IDs, then puts memo, port and delay mode before these
  * entries and a save command after them.
  */
+using System;
 using System.Collections.Generic;
 using BRIVIRIO.Product;
 using AlvaRix.Utilities;
@@ -14,6 +15,30 @@
 
     internal partial class IDKJSONConvertPatternControlCommand2
     {
+
+        // Returns how many slots one port contributes. The contact closure list decides the number.
+        // Every slot also needs a pulse and a time entry, so shorter lists are rejected, while
+        // surplus pulse or time entries are ignored.
+        private static int GetContactClosureSlotCount(string chamelID, int iChamel_Count, int iPulse_Count, int iTimeValue_Count)
+        {
+            if (iPulse_Count < iChamel_Count || iTimeValue_Count < iChamel_Count)
+            {
+                throw new ArgumentOutOfRangeException("jsonData", string.Format(
+                    "Contact closure port {0} has {1} slots but {2} pulse and {3} time entries.",
+                    chamelID, iChamel_Count, iPulse_Count, iTimeValue_Count));
+            }
+
+            return iChamel_Count;
+        }
+
+        // Adds one ID together with its value, so that both lists stay aligned. The value is the
+        // raw string from the settings, not a looked-up ID.
+        private static void AddContactClosureSlotEntry(List<string> aPramIDs, List<string> aPramValues, string oParam, int chamelIndex, int counterIndex, string oValue)
+        {
+            // Example: prefix X, port 0, slot 1 gives X_0_1, keeping each slot's IDs distinct.
+            aPramIDs.Add(string.Join("_", new object[] { oParam, chamelIndex, counterIndex.ToString() }));
+            aPramValues.Add(oValue);
+        }
 
         private static BRIVIRIOPropertyAPIData GetContactClosureAPIData(dynamic jsonData, string memoID, string memoCurrentValue, string portID, string portCurrentValue)
         {
@@ -29,43 +54,34 @@
             {
                 var chamelID = (string)jsonData.ContactClosure.ContactClosurePort.Data[chamelIndex].id.ToString();
 
-                // The slot count is read from the first channel's Current list and used for every
-                // port.
-                for (int counterIndex = 0, iCounter_Count = jsonData.ContactClosure.ContactClosureChammel.Param[0].Current.Count; counterIndex <= iCounter_Count - 1; counterIndex++)
+                dynamic oChamelCurrent = jsonData.ContactClosure.ContactClosureChammel.Param[chamelIndex].Current;
+                dynamic oPulseCurrent = jsonData.ContactClosure.ContactClosurePulse.Param[chamelIndex].Current;
+                dynamic oTimeCurrent = jsonData.ContactClosure.ContactClosureTime.Param[chamelIndex].Current;
+
+                // Ports may differ in length, so the slot count comes from this port's own lists.
+                int iCounter_Count = GetContactClosureSlotCount(chamelID, (int)oChamelCurrent.Count, (int)oPulseCurrent.Count, (int)oTimeCurrent.Count);
+                for (int counterIndex = 0; counterIndex <= iCounter_Count - 1; counterIndex++)
                 {
 
-                    string oCounterIndex = (string)jsonData.ContactClosure.ContactClosureChammel.Param[chamelIndex].Current[counterIndex];
+                    string oCounterIndex = (string)oChamelCurrent[counterIndex];
                     // int.Parse throws on a non-numeric entry; the parsed number picks which Data
                     // entry supplies the ID prefix.
                     int iCounterIndex = int.Parse(oCounterIndex);
 
                     string o1Param = (string)jsonData.ContactClosure.ContactClosureChammel.Data[iCounterIndex].id;
-                    // Example: prefix X, port 0, slot 1 gives X_0_1, keeping each slot's IDs
-                    // distinct.
-                    string oParamID1 = string.Join("_", new object[] { o1Param, chamelIndex, counterIndex.ToString() });
+                    AddContactClosureSlotEntry(aPramIDs, aPramValues, o1Param, chamelIndex, counterIndex, oCounterIndex);
 
-                    string oPulseIndex = (string)jsonData.ContactClosure.ContactClosurePulse.Param[chamelIndex].Current[counterIndex];
+                    string oPulseIndex = (string)oPulseCurrent[counterIndex];
                     int iPulseIndex = int.Parse(oPulseIndex);
 
                     string o2Param = (string)jsonData.ContactClosure.ContactClosurePulse.Data[iPulseIndex].id;
-                    string oParamID2 = string.Join("_", new object[] { o2Param, chamelIndex, counterIndex.ToString() });
+                    AddContactClosureSlotEntry(aPramIDs, aPramValues, o2Param, chamelIndex, counterIndex, oPulseIndex);
 
-                    string oTimeValue = (string)jsonData.ContactClosure.ContactClosureTime.Param[chamelIndex].Current[counterIndex];
+                    string oTimeValue = (string)oTimeCurrent[counterIndex];
 
                     // Time has one shared ID rather than a list, so only the suffix varies.
                     string o3Param = (string)jsonData.ContactClosure.ContactClosureTime.Data.id;
-                    string oParamID3 = string.Join("_", new object[] { o3Param, chamelIndex, counterIndex.ToString() });
-
-
-                    aPramIDs.Add(oParamID1);
-                    aPramIDs.Add(oParamID2);
-                    aPramIDs.Add(oParamID3);
-
-                    // Values keep the raw index strings, not the looked-up IDs, in the same order
-                    // as the three IDs so both lists stay aligned.
-                    aPramValues.Add(oCounterIndex);
-                    aPramValues.Add(oPulseIndex);
-                    aPramValues.Add(oTimeValue);
+                    AddContactClosureSlotEntry(aPramIDs, aPramValues, o3Param, chamelIndex, counterIndex, oTimeValue);
 
 
                 }
@@ -91,8 +107,8 @@
 
             Values.AddRange(aPramValues);
 
-            // The save command pairs with value 1, so with P ports and S slots each array holds 4
-            // + 3·P·S entries.
+            // The save command pairs with value 1, so each array holds 4 entries plus 3 for every
+            // slot, summed over all ports.
             Values.Add("1");
 
             return new BRIVIRIOPropertyAPIData(Ids.ToArray(), Values.ToArray(), "COMMAND_REGISTER_EDIT", false);
